When a Gorien calls for its pack and no proper Gorien can be produced, the failure is silent or surfaces as a bare exception that can block every later call. Such failures should be clearly reported, and the skill should stay usable afterwards.

Calling for the pack can fail in two ways. If no template was found, the combined condition is simply false and nothing tells whoever set up the board why no Gorien appears. If a template exists but the spawned object is null, has no CharacterController, or has one that is not a GorienController, the direct cast and the assignment behind it throw inside the coroutine. That second case does lasting damage: spawnGoriensCoroutine has already been assigned or is about to be, and an aborted coroutine probably never reaches the point where it is released. From then on the check for a null handle fails, and each later call does nothing except spend the cooldown.

I split the condition so that a missing template gets its own warning, while a call made during a running spawn stays quiet, because the existing comment treats that as normal. For the spawned object I use a checked conversion and log an error naming the template and the tile. Wrapping the loop in try/catch is not an option, since C# forbids yield return inside a try block that has a catch clause, and it would also hide unrelated faults. Clearing the handle from outside would only treat the symptom.

The counter still goes down after a failed spawn. Retrying would be worse: a badly configured template could put another faulty enemy on the board every frame. I leave whatever object was spawned in place, because removing it cleanly is probably the board's business. An exception thrown by SpawnEnemy itself is still not covered.

Take a template whose spawned object carries a plain CharacterController, placed at tile 3, 2. Today the cast throws InvalidCastException and numberToSpawn stays at 1; afterwards the error names tile (3, 2), numberToSpawn drops to 0 and the loop can end. With a null template, today there is no output, and afterwards there is one warning per attempt. A test should pin down both cases, that a later call can spawn again after a failure, and that a proper Gorien still gets canCallOtherGoriens set to false with nothing logged.

@@ -247,7 +247,9 @@
 			}
 
 			// A second call while the spawn coroutine is running only spends the cooldown.
-			if (prefabGorien != null && spawnGoriensCoroutine == null) {
+			if (prefabGorien == null) {
+				Debug.LogWarning ("CallForThePack: no enemy with id \"Gorien\" in board.enemyCharacters, nothing to spawn.");
+			} else if (spawnGoriensCoroutine == null) {
 				spawnGoriensCoroutine = actor.StartCoroutine (SpawnGoriens (prefabGorien));
 			}
 
@@ -273,12 +275,21 @@
 
 			if (board.freeTile(posX, posY))
 			{
-				// The cast below assumes the spawned object's CharacterController is a
-				// GorienController. The spawn gets canCallOtherGoriens cleared.
+				// The spawn gets canCallOtherGoriens cleared. A spawn without a GorienController is
+				// reported and still counted, so the coroutine ends instead of throwing or retrying.
 				GameObject gorien = board.SpawnEnemy (gorienPrefab, posX, posY);
-
-				//Gorien has no aditional power.
-				((GorienController)gorien.GetComponent<CharacterController>()).canCallOtherGoriens = false;
+				GorienController gorienController = null;
+
+				if (gorien != null) {
+					gorienController = gorien.GetComponent<CharacterController>() as GorienController;
+				}
+
+				if (gorienController != null) {
+					//Gorien has no aditional power.
+					gorienController.canCallOtherGoriens = false;
+				} else {
+					Debug.LogError ("CallForThePack: spawning '" + gorienPrefab.name + "' at (" + posX + ", " + posY + ") gave no GorienController.");
+				}
 
 				numberToSpawn--;
 			}
